A device content entry in the sidebar takes its item count from the main view model registered under its view mode, but it tries to find that view model only once, when the entry is created. If the view model is exported later, the count stays at 0 for the entry's whole life, and nothing tells the UI that 0 means "no source" rather than "empty". The count also stays tied to the content view model that existed at creation. The count should be attachable later, should report whether it is live, and should follow a replaced content view model.

Today the constructor does all of the count work. It uses the view mode string as a contract name and asks the composition container for a ViewModelBase. It casts the result to MainViewModelBase. If that gives a non-null value, it binds the ItemsCount dependency property to "ItemsCount" with Source set to vm.ContentViewModel. If the lookup finds nothing, or finds something of another type, the comment says ItemsCount stays at its default. That default is 0, as the registration comment on ItemsCountProperty notes.

This causes three separate problems. First, the lookup runs exactly once. The sidebar entries are built by the device category: it creates a photo-and-video item and a music item with new DeviceContentSidebarItem. If the matching main view model is not exported at that moment, the entry can never pick it up later, because nothing keeps the view mode for a second attempt and nothing runs the lookup again.

Second, an unbound entry and an empty category look the same from outside. Both read ItemsCount as 0. A template that shows or hides a count badge cannot tell "this device has no music" apart from "we never found where the music count lives".

Third, the binding's Source is the ContentViewModel object that existed during construction. The binding path is only "ItemsCount" on that object. So if the main view model later replaces its ContentViewModel, the sidebar keeps showing, and keeps tracking, the count of the old, discarded instance.

I want the binding logic to live in a public method that the constructor calls and that callers can call again later. The constructor keeps the view mode in a private readonly field, contentViewMode, so the method does not depend on how the base class stores it. The method returns true when ItemsCount is bound after the call and false otherwise. A caller such as the device list category, which already casts the selected sidebar item to DeviceContentSidebarItem, could probably retry on selection. Whether it should do so is a separate decision.

I considered making the retry automatic, for example inside the ItemsCount getter. I rejected that, because WPF bindings read dependency properties through GetValue and never go through the CLR wrapper, so that retry would almost never run. I also considered subscribing to container export changes. That ties this small sidebar type to container events it has no other reason to know about. An explicit, idempotent call is the smallest thing that fixes the gap.

To tell "bound" from "empty", I add a read-only dependency property named IsItemsCountAvailable. It is registered through DependencyProperty.RegisterReadOnly with a private key and defaults to false. It turns true when the binding is set. Making it a dependency property, instead of a plain bool, lets XAML triggers react to it in the same way they can react to ItemsCount. The method checks this flag first and returns true at once when it is already set, so calling it again never rebuilds a working binding.

For the content view model swap, I change the binding to use vm as Source with the path "ContentViewModel.ItemsCount". WPF then follows the path, so when ContentViewModel changes, the binding reattaches to the new instance. This works only if MainViewModelBase raises PropertyChanged for ContentViewModel. It probably does, being a view model base, but that still has to be checked. If it does not, the behaviour is no worse than today: the first content view model is still the one that gets observed. I also set FallbackValue to 0. While ContentViewModel is null, the path cannot be resolved, and the fallback keeps ItemsCount at 0 instead of whatever the binding engine would otherwise produce.

Here is a concrete case. Suppose the music entry is created before its main view model is exported. Under the present lines, ItemsCount is 0 and stays 0 forever. Under the new lines, ItemsCount is 0 and IsItemsCountAvailable is false right after construction. Once the export exists, one call to the attach method returns true and flips the flag to true, and ItemsCount then shows the content view model's count, for example 42. A second case: the view model is found at construction, and its ContentViewModel goes from an instance with 12 items to a new one with 30. Under the present lines the sidebar still reads 12 and tracks the old instance. Under the new lines it reads 30, assuming the change notification exists.

Edge cases matter for both outcomes. If the export exists but is a ViewModelBase that is not a MainViewModelBase, the cast yields null and the method returns false every time. That matches today's "no binding is set" rule, and retrying is cheap. If a caller has set ItemsCount by hand on an unbound entry, a later successful attach replaces that local value with the binding, which is what a caller asking for the live count wants. Callers that only construct the entry see the same outcome as before whenever the view model is present at construction. ItemsCount, its registration, MediaKinds, CurrentDeviceItemViewModel and AutomationId keep their current behaviour.

Some comments have to change with the code. The header comment says the lookup happens "at construction" and that the binding goes to the ItemsCount of the ContentViewModel. It needs to say that the constructor makes the first attempt, that the attachment can be repeated, that the binding runs through ContentViewModel, and that the new flag reports the result. The inline comment about the contract name moves into the method. It now says ItemsCount "keeps its current value" rather than "stays at its default", because by the time of a retry the value may no longer be the default. The ItemsCountProperty comment stays true as written.

Tests should pin down the following. With no export registered, construction leaves ItemsCount at 0 and IsItemsCountAvailable false, and the attach method returns false. After an export is registered, the method returns true, the flag becomes true, and ItemsCount matches the content view model's count and follows changes to it. A second call returns true and leaves the binding unchanged. Replacing ContentViewModel on a notifying main view model changes ItemsCount to the new instance's count, and setting it to null gives 0.

@@ -1,8 +1,10 @@
 /*
  * A sidebar entry for one content category of a device that mirrors an item count from the main
- * view model registered under its view mode. At construction it looks that view model up through
- * the composition container. If the result is a MainViewModelBase, it binds its own ItemsCount
- * dependency property to the ItemsCount of that view model's ContentViewModel. The device view
+ * view model registered under its view mode. It looks that view model up through the composition
+ * container, first at construction and again whenever the attachment is retried. If the result is a
+ * MainViewModelBase, it binds its own ItemsCount dependency property through that view model's
+ * ContentViewModel to its ItemsCount, so a replaced content view model is followed, and marks the
+ * count as available so that an unbound 0 can be told apart from an empty category. The device view
  * model is reached through the DeviceContentItemContext passed as item context. The automation id
  * is built from the parent's id and this item's position among its siblings.
  */
@@ -28,21 +30,63 @@
         public static readonly DependencyProperty ItemsCountProperty =
              DependencyProperty.Register("ItemsCount", typeof(int), typeof(DeviceContentSidebarItem));
 
+        /// <summary>
+        /// Key of the read-only IsItemsCountAvailable dependency property; only this class sets it.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsItemsCountAvailablePropertyKey =
+             DependencyProperty.RegisterReadOnly("IsItemsCountAvailable", typeof(bool), typeof(DeviceContentSidebarItem), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Tells whether ItemsCount is bound to a main view model, so that a count of 0 from an
+        /// empty category can be told apart from a count that was never attached.
+        /// </summary>
+        public static readonly DependencyProperty IsItemsCountAvailableProperty =
+             IsItemsCountAvailablePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The view mode used as contract name when looking up the main view model.
+        /// </summary>
+        private readonly string contentViewMode;
+
         public DeviceContentSidebarItem(string sidebarTitle, string icon, string viewMode, DeviceContentItemContext viewModel)
             : base(icon, viewMode, viewModel)
         {
             this.SidebarTitle = sidebarTitle;
+            this.contentViewMode = viewMode;
+            this.AttachItemsCount();
+        }
+
+        /// <summary>
+        /// Looks up the main view model registered under this item's view mode and binds ItemsCount
+        /// to the ItemsCount of its content view model. Safe to call again, for example once the
+        /// view model has been exported after this item was created.
+        /// </summary>
+        /// <returns>True if ItemsCount is bound to a main view model after the call.</returns>
+        public bool AttachItemsCount()
+        {
+            if (this.IsItemsCountAvailable)
+            {
+                return true;
+            }
+
             // The view mode string acts as the contract name. If no export exists, or it is not a
-            // MainViewModelBase, no binding is set and ItemsCount stays at its default.
-            var vm = CompositionHelper.Default.Container.GetExportedValueOrDefault<ViewModelBase>(viewMode) as MainViewModelBase;
-            if (vm != null)
+            // MainViewModelBase, no binding is set and ItemsCount keeps its current value.
+            var vm = CompositionHelper.Default.Container.GetExportedValueOrDefault<ViewModelBase>(this.contentViewMode) as MainViewModelBase;
+            if (vm == null)
             {
-                 Binding ItemsCountBinding = new Binding("ItemsCount")
-                 {
-                     Source = vm.ContentViewModel
-                 };
-                 BindingOperations.SetBinding(this, DeviceContentSidebarItem.ItemsCountProperty, ItemsCountBinding);
+                return false;
             }
+
+            // Binding through ContentViewModel rather than to it keeps the count in step when the
+            // main view model swaps its content view model; while it is null the count reads 0.
+            Binding itemsCountBinding = new Binding("ContentViewModel.ItemsCount")
+            {
+                Source = vm,
+                FallbackValue = 0
+            };
+            BindingOperations.SetBinding(this, DeviceContentSidebarItem.ItemsCountProperty, itemsCountBinding);
+            this.SetValue(IsItemsCountAvailablePropertyKey, true);
+            return true;
         }
 
         /// <summary>
@@ -93,6 +137,22 @@
 
         #endregion
 
+        #region Property IsItemsCountAvailable
+
+        /// <summary>
+        /// Gets a value indicating whether ItemsCount is bound to a main view model. While false,
+        /// ItemsCount carries no count from a main view model, not the size of an empty category.
+        /// </summary>
+        public bool IsItemsCountAvailable
+        {
+            get
+            {
+                return (bool) GetValue(IsItemsCountAvailableProperty);
+            }
+        }
+
+        #endregion
+
         #region Property AutomationId
 
         /// <summary>
